Looking up an array's element type on a connection that is currently closed opens that connection and never closes it. The cached State is then set back to Closed, so the session stays open while the connection reports that it is closed. The lookup should leave a closed connection really closed. A connection that was already open should behave exactly as it does today.

GetElementType saves connection.State and opens the connection if it is not Open. It runs the pg_type query and, in finally, assigns the saved State back. For a connection that was already Open, that is a reasonable way to undo whatever state the reader or a failed query left behind. For a connection that was Closed, it is wrong. Open really opens a session, and nothing closes it. The assignment then writes Closed into State, so the connection's reported state disagrees with reality. The open session is never handed back, and the next Open on that object probably either leaks another session or trips over the half-open one. This path is reached from IsArrayTypeForConnection. It is called through ResolveSqlTypeForConnection, which is used while converting row values with the row type's connection. That connection can easily be closed at that point.

The fix is to remember whether this method did the opening, and to undo exactly that. I do not want to open on every call or close unconditionally. Callers that hold an open connection, or are partway through reading results, must keep it open. So a local flag is set only after Open returns successfully. In finally, if the flag is set, the connection is closed. Otherwise the old behaviour stays: the saved State is assigned back. If Open throws, the flag stays false and the outcome matches today's: the catch returns 0 and State is restored to Closed.

Close can itself throw. Letting that escape from finally would break the current contract, under which any failure of this lookup yields 0 and the caller treats the type as not an array. So Close is wrapped in its own try. If it fails, the code falls back to assigning the saved State, which is the current behaviour. I considered simply dropping the State assignment and always closing. That would tear down connections that callers expect to stay open, so it is not an option. It also seemed wrong to move the open/close decision into IsArrayTypeForConnection, because GetElementType is the only place that opens anything here.

Take oid 16400, an array type created by the user, with a closed connection. Today, Open succeeds, the query returns a typelem such as 16399, and the method returns 16399. finally sets State to Closed, but the session stays open. With the flag, the same call returns 16399, then Close runs and the connection is genuinely closed. With an already-open connection, the flag stays false and finally assigns the saved State back, as now. After GetElementType, IsArrayTypeForConnection goes on to ResolveSqlTypeForConnection for the element, which may call PgSqlRowType.LoadRowType. That routine probably opens the connection itself when needed, but I still have to check it.

A test should pin down three cases. A closed connection must be Closed afterwards with no session left behind, while the element OID is still returned and registered. An open connection must stay Open after the lookup. An Open that fails must still give 0 and leave the connection Closed.

@@ -497,12 +497,17 @@
     and typelem != 0";
             PgSqlCommand command = new PgSqlCommand(String.Format(strSQL, oid), connection);
             ConnectionState state = connection.State;
+            bool openedHere = false;
             int elementOid = 0;
             try
             {
-                // Opens the connection only when it is not already open.
+                // Opens the connection only when it is not already open, and remembers doing so
+                // so that the connection is closed again once the query is done.
                 if (connection.State != ConnectionState.Open)
+                {
                     connection.Open();
+                    openedHere = true;
+                }
 
                 using (PgSqlDataReader reader = command.ExecuteReader())
                 {
@@ -521,9 +526,26 @@
             }
             finally
             {
-                // The State saved before the query is assigned back whether the query succeeded or
-                // failed.
-                connection.State = state;
+                if (openedHere)
+                {
+                    // The connection was opened only for this query, so it is closed again rather
+                    // than left open behind a State that claims it is closed. A failure to close
+                    // falls back to assigning the saved State, like any other failed lookup.
+                    try
+                    {
+                        connection.Close();
+                    }
+                    catch
+                    {
+                        connection.State = state;
+                    }
+                }
+                else
+                {
+                    // The State saved before the query is assigned back whether the query
+                    // succeeded or failed.
+                    connection.State = state;
+                }
             }
         }
     }
